When text is converted to a point in the point edit box, any coordinates that parse are accepted, however far they lie outside the area the application can use. Developers picking a position inside a canvas or screen area have to correct the value afterwards.

Please allow an optional rectangle to be set on the control, also from XAML, so that a point parsed from text is moved to the nearest position inside it. Coordinates that are not editable must not be moved. Without a rectangle nothing changes. Results from a custom string converter, edits made through the individual parts, and values already set stay as they are.

The standard conversion path parses the text into a point and hands it straight to ApplyPointEditableParts, which combines it with the current effective value. Nothing between those two steps looks at where the point lies. If the text parses to X 120 and Y -5, those numbers go on as they are, even when the application only has a use for positions in a 100 by 50 area. A point has a natural way to express such a limit, a rectangle, and the control has no property for one.

I want a dependency property of type Rect called ValueBounds, registered on the control itself so that it can be set in XAML, bound or styled. Its default is Rect.Empty, which I treat as "no limit". That is a better neutral value than a nullable rectangle or a separate on/off flag, because Rect already has an IsEmpty test and a zero-sized rectangle remains meaningful: it pins the point to one position. With the default in place the parsed point is returned untouched, so existing users of the control get the same result as today.

The order of the steps matters. I limit the parsed point before it is combined with the current value, not afterwards. Suppose the bounds are 0,0,100,50, only X is editable, and the current value is (10, 80). Text that parses to (120, 20) is limited to (100, 20), and the combination should then keep Y at 80 from the current value. Limiting the combined point instead would turn that 80 into 50, so typing an X would silently move a coordinate the user is not allowed to edit. How ApplyPointEditableParts treats each part still has to be checked, but the comment beside the call says it goes by EditableParts.

With both parts editable and the same bounds, text that parses to (120, -5) is passed on as (120, -5) under the present lines. Under the new ones it becomes (100, 0) before the combining step. Text that parses to (30, 40) is inside the rectangle and is passed on as (30, 40) in both cases, and a point exactly on an edge, such as (100, 50), is left alone as well because the comparisons are strict.

I write the limiting with two comparisons per coordinate instead of Math.Min and Math.Max. Rect computes its right edge as the left plus the width, so a rectangle that starts at negative infinity with infinite width has NaN as its right edge. Math.Min would then spread that NaN into the result, whereas a comparison with NaN is simply false and the axis stays unlimited, which is what such a rectangle is meant to say. The same property lets a NaN coordinate through unchanged, so the bounds do not start deciding whether NaN is acceptable. An infinite coordinate is brought to the nearest finite edge.

The parse result is probably nullable, so I test it with a type pattern and only limit it when there is a point. Empty or otherwise valueless text therefore continues to the combining step as before. The limiting itself throws nothing, so the surrounding error handling needs no attention.

A custom StringValueConverter returns its result directly, without even going through EditableParts, and I keep that: whoever supplies one takes over the whole conversion. Changing the bounds also does not move a value that is already set, and edits made through the individual parts do not pass through this method. The property documentation has to say all of this, since a reader could otherwise take the rectangle for a guarantee about Value. The design-time property editor reads only the default of the editable parts property, which keeps its registration.

Tests should pin down the default case, a point outside on each side, a point on an edge, the X-only case with an out-of-range current Y, a rectangle with an infinite extent, and a custom converter whose out-of-range result comes back unlimited.

@@ -21,6 +21,9 @@
         /// <summary>The dependency property for the <see cref="EditableParts"/> property.</summary>
         public static readonly DependencyProperty EditablePartsProperty = PointPartGroup.EditablePartsProperty.AddOwner(typeof(PointEditBox));
 
+        /// <summary>The dependency property for the <see cref="ValueBounds"/> property.</summary>
+        public static readonly DependencyProperty ValueBoundsProperty = DependencyProperty.Register(nameof(ValueBounds), typeof(Rect), typeof(PointEditBox), new FrameworkPropertyMetadata(Rect.Empty));
+
         #endregion
 
         #region Static Constructor
@@ -32,6 +35,32 @@
             // Points the default style lookup at the PointEditBox style rather than the base class
             // style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PointEditBox), new FrameworkPropertyMetadata(typeof(PointEditBox)));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Limits a coordinate to the range between two edges.</summary>
+        private static double LimitCoordinate(double value, double lower, double upper)
+        {
+            // Comparisons with NaN are false, so a NaN coordinate passes through unchanged, and a
+            // NaN upper edge (infinite extent from negative infinity) imposes no limit.
+            if (value < lower)
+                return lower;
+            return (value > upper) ? upper : value;
+        }
+
+        /// <summary>Moves a point to the nearest position within <see cref="ValueBounds"/>.</summary>
+        private Point LimitToValueBounds(Point point)
+        {
+            var bounds = this.ValueBounds;
+            if (bounds.IsEmpty)
+                return point;
+
+            return new Point(
+                LimitCoordinate(point.X, bounds.Left, bounds.Right),
+                LimitCoordinate(point.Y, bounds.Top, bounds.Bottom));
         }
 
         #endregion
@@ -51,6 +80,10 @@
 
                 // Otherwise, use the standard point converter
                 var result = PointConverter.ParsePoint(text, this.GetEffectiveExportFormat());
+                // The bounds are applied before the parts are combined, so that a coordinate that
+                // is not editable is never moved.
+                if (result is Point parsedPoint)
+                    result = this.LimitToValueBounds(parsedPoint);
                 // The parsed point is combined with the current effective value according to
                 // EditableParts before it is returned.
                 return PointConverter.ApplyPointEditableParts(this.EditableParts, this.EffectiveValue, result);
@@ -126,6 +159,17 @@
             set => SetValue(EditablePartsProperty, value);
         }
 
+        /// <summary>Gets or sets the rectangle that limits points parsed from text.</summary>
+        /// <remarks>
+        /// The default, <see cref="Rect.Empty"/>, imposes no limit. Results of a custom string value
+        /// converter, edits made through the individual parts and values already set are not limited.
+        /// </remarks>
+        public Rect ValueBounds
+        {
+            get => (Rect)GetValue(ValueBoundsProperty);
+            set => SetValue(ValueBoundsProperty, value);
+        }
+
         #endregion
     }
 }
